An object schema can carry a minimum property count that no object could ever reach, for instance a minimum above its own maximum, and the document model accepts this silently. Code that works with a schema should be able to ask whether its property limits can be met at all, taking required names and closed schemas into account. Assigning values must keep working exactly as today.

The limits are two independent nullable integers, and the comment above them admits that nothing compares them with each other or with the number of sections. A document with MinProperties 3 and MaxProperties 2 simply holds both numbers, although no object can have at least three and at most two properties. AllOfModelWriter copies both values straight from the schema, so a contradiction written there arrives here unchanged. The document already holds everything needed to notice it, so the question belongs here and not in each writer.

I don't want the setters to reject bad pairs. Writers assign the members one after another, so a setter would judge a half-filled document, and throwing would break assignments that work today. An answer computed on demand sees the values as they stand at the call. I make it a method, CanMeetPropertyLimits, and not another property, because anything that enumerates the public properties of this model would otherwise probably pick up an extra value. Nothing calls it yet, so generated results are unaffected.

The lowest possible count is the larger of MinProperties and the number of distinct required names, since every required name must be present. Duplicates must count once: a required list of "id", "id" with a maximum of 1 is satisfiable, and a plain list count would call it impossible. If that lowest count exceeds the maximum, the answer is false. For the pair 3 and 2 the lowest count is 3, so the caller gets false; with 2 and 2 it gets true, because equal bounds leave exactly one valid size.

A schema that explicitly forbids additional properties has a second ceiling, the number of declared sections. With two sections, a minimum of 3 and no maximum, the answer is false when the flag is false, but true when it is null or true, because extra properties may then fill the gap. Base types need care: SchemaTypeMapper stores them in Aliases, and inherited properties probably are not all in Sections. I therefore skip this ceiling whenever there is any alias, preferring to miss a contradiction over reporting a false one. Only counts are compared; whether each required name is actually declared is a different question, and the summary says so.

The collections can be set to null, so a null list or dictionary counts as empty. The comment on the limits has to change too, since its claim that nothing here compares them stops being true. Tests should pin down the crossed and equal bounds, the duplicate required names, and required names alone exceeding the maximum. They should also cover the two-section case under all three flag values, that same closed case with one alias, which must give true, and a fresh document, which must give true.

@@ -36,8 +36,8 @@
 		private string additionalPropertiesType;
 
 		/// <summary>
-		/// Nothing here checks MinProperties against MaxProperties or against the number of
-		/// Sections.
+		/// Any pair of limits is accepted when set; CanMeetPropertyLimits tells whether they fit
+		/// each other, the required names and the number of Sections.
 		/// </summary>
 		private int? minProperties;
 
@@ -123,6 +123,32 @@
 			{
 				maxProperties = value;
 			}
+		}
+
+		/// <summary>
+		/// False when no object can have a property count that fits this schema. Only counts are
+		/// compared, so a required name that is missing from Sections is not reported as such.
+		/// </summary>
+		public bool CanMeetPropertyLimits()
+		{
+			// A required name listed twice still asks for one property.
+			int requiredCount = keys == null ? 0 : new HashSet<string>(keys).Count;
+			int lowestCount = Math.Max(minProperties ?? 0, requiredCount);
+			if (maxProperties.HasValue && lowestCount > maxProperties.Value)
+			{
+				return false;
+			}
+
+			// Base types may bring properties that Sections does not hold, so the number of
+			// sections is a ceiling only for a closed schema without them.
+			bool hasBaseTypes = aliases != null && aliases.Count > 0;
+			if (additionalPropertiesAllowed == false && !hasBaseTypes)
+			{
+				int declaredCount = sections == null ? 0 : sections.Count;
+				return lowestCount <= declaredCount;
+			}
+
+			return true;
 		}
 
 		public object DefaultValue
